The Valentine pop mishandles the state after every level is beaten, and saved progress outside the expected range. Once all levels are done, the pop names a level that does not exist. Starting a level from the power flow, rather than from the start button, still spends power and launches a game even though no level is left. A saved value below 1 shows "level 0" with start enabled. Saved progress should always be read as a level from 1 up to "all done". Nothing should start, and no power should be spent, once every level is finished.

UpdateUi reads "valentineLevel" straight from PlayerPrefs with a default of 1 and uses the raw number everywhere. It goes into the level text as "第" + level + "关". It drives the start button through level <= levelCount and each map button through i < level. It is also passed as is to CalculatePathValentine.Instance.DrawLine. The comment there already names the finished state: with 5 levels, a saved level of 6 means all are done. The code disables start in that case but still prints "第6关", a level the event does not have.

The bigger gap is in EnterLevel. It checks only power. If UsePower succeeds, it sets couldReturnPower, hides the pop and calls ChatManager.Instance.StartGameValentine. The start button protects against this because it is not interactable once everything is beaten. But EnterLevel is public and has another caller. PowerManager calls it when the Valentine pop is active, probably right after the player gets power back from the power pop. That path never looks at the button, so a finished player can spend power and launch a level past the end.

Nothing bounds the stored value either. If "valentineLevel" holds 0 or a negative number, the pop shows "第0关" and enables start (0 <= levelCount), while every map button stays locked. DrawLine is asked to draw up to 0. A value far above the count, say 9 with 5 levels, prints "第9关" and asks DrawLine for 9. That is probably past the last path point it knows about.

I want one place that turns the stored number into a valid progress value, and I want both UpdateUi and EnterLevel to use it. A small private helper, GetSavedLevel(levelCount), reads the pref with the same default of 1 and clamps it with Mathf.Clamp to the range 1 through levelCount + 1. The top value keeps its existing meaning of "all done", so the start and map rules do not need new semantics. UnityEngine is already imported, so Mathf needs no new using.

I considered putting the finished check only in PowerManager before it calls EnterLevel. That would leave EnterLevel unsafe for any future caller, and the rule belongs to the Valentine event, not to power. I also considered making the start button's interactable flag the source of truth and reading it in EnterLevel. But that flag is only correct after UpdateUi has run, and it ties logic to widget state. Checking saved progress directly is simpler and always current.

In EnterLevel the check goes first, before UsePower. The point is that no power is spent and couldReturnPower is not set when there is nothing to play. In that case it calls UpdateUi and returns, so the pop shows the finished state again. The pop itself stays open. That matters because PowerManager only routes here when the pop is active, and closing it silently would look like the tap did nothing. Calling UpdateUi is safe here because EnterLevel already relies on valentinePop being set by Init.

In UpdateUi the text shows the last level once everything is done, instead of one past it. Start stays disabled in that state. The map loop keeps i < level, and with the clamped value every map button unlocks when all are done, as before. DrawLine now gets the clamped value. In the finished case that is still levelCount + 1, which is exactly what it received before for a normal finish, so the fully drawn path is unchanged. Only out-of-range values change what it is asked to draw.

Take 5 levels and a saved value of 6. Today the pop shows "第6关", start is off, all five map buttons are on and DrawLine(6) runs. If PowerManager calls EnterLevel with enough power, power is spent and StartGameValentine runs. With the change, the pop shows "第5关", start is off, all map buttons are on and DrawLine(6) still runs. EnterLevel returns before touching power and just refreshes the pop.

Now take a saved value of 0. Today the text is "第0关", start is enabled, no map button unlocks and DrawLine(0) runs. With the change it reads as 1: "第1关", start enabled, no map buttons, DrawLine(1). This is the same as a fresh player. A saved value of 9 now clamps to 6 and behaves like the finished case above.

Some things stay as they are. The stored pref is never written back, so saved data is left alone and only how it is read changes. Init, the per-level replay buttons and UnlockTouxiang are untouched. SettleManager keeps calling UpdateUi as before and simply gets the corrected display. The header comment and the start-button comment both describe the old reading, so I update them to mention the clamp and the no-spend rule.

A test should cover several cases. With a count of 5 and saved values 0, 1, 5, 6 and 9, the text, the start flag and the DrawLine argument should come out as described above. EnterLevel with a saved value of levelCount + 1 must not change power or couldReturnPower. EnterLevel with a saved value of levelCount must still spend power and start the game as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the Valentine event pop. Init finds the pop and wires the Main entry button, the close and
  * start buttons, and one map button per Valentine level. UpdateUi refreshes the level text, the
- * buttons and the drawn path from the saved "valentineLevel", which reads as 1 when missing.
- * Starting a level spends power under the same rule as the main start button.
+ * buttons and the drawn path from the saved "valentineLevel", which reads as 1 when missing and
+ * is kept between 1 and one past the level count (one past means every level is done).
+ * Starting a level spends power under the same rule as the main start button, and once every
+ * level is done nothing is started and no power is spent, whoever asks for the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Saved Valentine progress, kept between 1 and levelCount + 1. A value of levelCount + 1
+    /// means every level is done; anything outside that range in the save is read as the
+    /// nearest valid value.
+    /// </summary>
+    private int GetSavedLevel(int levelCount)
+    {
+        int level = PlayerPrefs.GetInt("valentineLevel", 1);
+        return Mathf.Clamp(level, 1, levelCount + 1);
     }
 
     public void Init()
@@ -71,23 +84,37 @@
 
     public void UpdateUi()
     {
-        int level = PlayerPrefs.GetInt("valentineLevel", 1);
         int levelCount = MainManager.Instance.GetValentineLevelCount();
-        valentinePop.Find("level").GetComponent<Text>().text = "第" + level + "关";
+        int level = GetSavedLevel(levelCount);
+        bool allDone = level > levelCount;
+        // Once every level is beaten there is no next level to name, so the text stays on the
+        // last one instead of showing a level that does not exist.
+        int shownLevel = allDone ? levelCount : level;
+        valentinePop.Find("level").GetComponent<Text>().text = "第" + shownLevel + "关";
         // Start stays enabled while a level is left to play: with 5 levels, a saved level of 6
-        // means all are done and start turns off. Map buttons unlock only for beaten levels, where
-        // i < level.
-        valentinePop.Find("start").GetComponent<Button>().interactable = level <= levelCount;
+        // (the highest value the clamp allows) means all are done and start turns off. Map
+        // buttons unlock only for beaten levels, where i < level.
+        valentinePop.Find("start").GetComponent<Button>().interactable = !allDone;
         for (int i = 1; i <= levelCount; i++)
         {
             valentinePop.Find("map").Find(i.ToString()).GetComponent<Button>().interactable = i < level;
         }
-        // The path is drawn up to the current level.
+        // The path is drawn up to the current (clamped) level, so a finished event still draws
+        // the whole path and a broken save never asks for a point outside it.
         CalculatePathValentine.Instance.DrawLine(level);
     }
 
     public void EnterLevel()
     {
+        int levelCount = MainManager.Instance.GetValentineLevelCount();
+        if (GetSavedLevel(levelCount) > levelCount)
+        {
+            // Every level is done: there is nothing to start, so no power is spent and the pop
+            // just shows the finished state again. This also covers starts that do not come
+            // from the start button.
+            UpdateUi();
+            return;
+        }
         if (!PowerManager.Instance.UsePower(PowerManager.powerPerLevel))
         {
             PowerManager.Instance.OpenPowerPop();
